Map data can only be read from an embedded resource of the assembly that calls `MapSource.FromResource`. Often the .json or .shp/.dbf files live in a separate data or shared library, or the call is made from a helper in another assembly. Today those resources cannot be reached: the lookup finds nothing and the layer silently stays empty. Callers should be able to say which assembly holds the resource, either directly or through a type defined in it. This mirrors how resource-based image sources work on the platform. Existing one-argument calls must behave exactly as they do now.

`FromResource(string name)` takes the assembly from `Assembly.GetCallingAssembly()`. It marks itself `NoInlining` so that this call really reports the caller. It then defines a local `Open` function that scans `GetManifestResourceNames()` for the first name ending in the given resource name. For a name whose extension is ".shp" it builds a `ShapeStreamMapSource` from the .shp and the matching .dbf resource. For anything else it builds a `JsonStreamMapSource`. Choosing the assembly is implicit and cannot be overridden.

That works for the common case, such as the example app calling `MapSource.FromResource("regions.json")` with the file embedded in its own assembly. It fails whenever the resource and the call sit in different assemblies. Suppose an app references a library that embeds "world.json" and calls `FromResource("world.json")` itself. The calling assembly is the app, no manifest name ends in "world.json", and `Open` returns null. The result is a `JsonStreamMapSource` whose `JsonStream` is null, and the shape helper only reads when `JsonStream` is not null. So the layer quietly shows nothing. The same trap catches anyone who wraps the call in a shared helper, because the helper's assembly becomes the "caller".

The need is an explicit way to name the assembly. The platform's own convention for embedded image resources is a pair of overloads: one taking an `Assembly`, one taking a `Type` whose assembly is meant. I follow that shape so map sources feel familiar next to image sources. So I add `FromResource(string name, Assembly assembly)` and `FromResource(string name, Type resolvingType)`.

The lookup logic itself should live in exactly one place. I move the body of the present method into the `Assembly` overload unchanged: the local `Open` function, the ".shp" check, the `Path.ChangeExtension` to ".dbf", and the JSON fallback. The one-argument method then becomes a forwarder: `return FromResource(name, Assembly.GetCallingAssembly());`. The `Type` overload forwards with `resolvingType.Assembly`. Resource matching, the ordinal `EndsWith` comparison and the choice between the two source kinds stay identical for every entry point.

I need to be careful with `GetCallingAssembly`. It must stay inside the one-argument method, and that method must keep `NoInlining`. If the call moved into the shared overload, the "calling assembly" would become the maps library itself, since that is where the forwarding call comes from. Every existing caller would then break. With the call left where it is, it still runs in a frame that is never inlined, so it still reports the user's assembly. The call from the example app and the "islands.json" test keep getting exactly what they get now. The new overloads need no `NoInlining`, because they never ask who called them.

I also considered a different route: search all loaded assemblies, or the entry assembly, when the calling assembly has no match. That is attractive because no new API is needed. But it makes the result depend on load order and on whatever happens to be loaded. Two libraries embedding "regions.json" would race. It also changes behaviour for existing calls that today deliberately get an empty layer. An explicit parameter is predictable and leaves the one-argument method alone.

For argument checking, the one-argument path can never pass a null assembly, so a guard there is only about the new public surface. If a user passes a null `Assembly`, the old code would fail with a `NullReferenceException` deep inside `Open`, as soon as the first resource lookup runs inside the factory. An `ArgumentNullException` naming `assembly` is clearer. Likewise, `resolvingType.Assembly` on a null type would throw a `NullReferenceException` before forwarding, so that overload checks its own parameter and names `resolvingType`. I deliberately do not add a check on `name`. The present method passes it straight to `Path.GetExtension` and `EndsWith`, and I want the one-argument path to keep whatever it does today for odd names.

One compile-time consideration: with overloads taking `Assembly` and `Type`, a literal `null` as the second argument is ambiguous. Nobody can write that today, since the parameter does not exist, and every current call uses one argument. So overload resolution for existing code is unaffected, because `FromResource("x.json")` only matches the one-parameter method.

Shapefiles need a brief look. Through the new overload, the .dbf is still found in the same assembly as the .shp. That is the sensible pairing, because the two files are always shipped together. Calling `FromResource("world.shp", typeof(SomeTypeInDataLib))` yields a `ShapeStreamMapSource`. Its `ShapeStream` ends in "world.shp" and its `DbfStream` ends in "world.dbf", both from the library. Previously, called from the app, both streams were null and the layer was empty.

Tests should pin down three things. First, one-argument resolution from the test assembly is unchanged: "islands.json" still produces shapes. Second, the `Assembly` overload finds a resource that the calling assembly does not have. Passing a type from the test assembly from within the test proves the path works, and the layer should load the same shapes as the one-argument call. Third, the null guards throw `ArgumentNullException` with the right parameter names. A case with a name that matches nothing in the given assembly should still produce a source with a null stream rather than throwing, because that matches the current behaviour.

Finally, the doc comments. The one-argument summary already says "of the calling assembly", which stays true, so I leave it. The new overloads get their own summaries explaining which assembly is searched. They also say that the name may be just the ending of the manifest name, such as "regions.json", since the `EndsWith` match allows that. Nothing else in the file needs to change. The source classes and the other factories are untouched, and the shape helper reads the same two source types as before.

@@ -40,7 +40,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MapSource FromResource(string name)
         {
-            var assembly = Assembly.GetCallingAssembly();
+            return FromResource(name, Assembly.GetCallingAssembly());
+        }
+
+        /// <summary>
+        /// Creates a source from an embedded resource of the assembly that defines the given type:
+        /// a GeoJSON (.json) file, or a shapefile (.shp) with the .dbf resource beside it.
+        /// </summary>
+        /// <param name="name">The resource name, or its ending, such as "regions.json".</param>
+        /// <param name="resolvingType">A type defined in the assembly that embeds the resource.</param>
+        public static MapSource FromResource(string name, Type resolvingType)
+        {
+            if (resolvingType == null)
+            {
+                throw new ArgumentNullException(nameof(resolvingType));
+            }
+
+            return FromResource(name, resolvingType.Assembly);
+        }
+
+        /// <summary>
+        /// Creates a source from an embedded resource of the given assembly: a GeoJSON (.json)
+        /// file, or a shapefile (.shp) with the .dbf resource beside it, read from the same assembly.
+        /// </summary>
+        /// <param name="name">The resource name, or its ending, such as "regions.json".</param>
+        /// <param name="assembly">The assembly that embeds the resource.</param>
+        public static MapSource FromResource(string name, Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
             Stream Open(string resource) => assembly.GetManifestResourceNames().FirstOrDefault(item => item.EndsWith(resource, StringComparison.Ordinal)) is string found ? assembly.GetManifestResourceStream(found) : null;
             if (Path.GetExtension(name) == ".shp")
             {
